Spawning several creatures at once piles them on top of each other. Every instance is dropped at a random point within 2 units of a spot 4 units ahead of the player, whatever the creature's size or the requested count. Twenty wolves end up inside each other, and big creatures can appear on top of the player. Instances should be spaced by the creature's actual width, and the group should stay clear of the player. The player should also be able to pick the arrangement in the spawn settings: a loose scatter, a ring, or a line across their view.

Today SpawnSelectedCreature takes the player's forward vector and puts the centre at position + forward * 4. Each instance then gets an offset from Random.insideUnitCircle * 2, and that offset is added straight to the world x and z. Nothing in the loop depends on the prefab or on count. A single boar and twenty trolls use the same 2-unit disc. The disc has an area of about 12.6 square units, so with a count of 20 the instances overlap badly and the physics pushes them apart when they appear. For a wide creature the disc can also reach to within 2 units of the player, which puts the creature's collider around the player.

The root cause is that placement ignores two things the code already has at hand: the prefab, which is looked up right before the loop, and count, which is validated just above. So the fix belongs where the positions are produced. I want the size of the creature to set the spacing between instances, the count to set how large the formation is, and the formation's own reach to set how far ahead the centre sits.

I estimate the size from the prefab's CapsuleColliders. These are components on the prefab asset, so their radius, height, direction and the transform's lossyScale can be read without instantiating anything. Renderer or Collider bounds on an asset are not reliable before the object is in a scene. For each non-trigger capsule I take the radius, scaled by the larger of the x and z scales. When the capsule lies along x or z instead of y, its horizontal reach is half its height, so I take the larger of radius and height * 0.5 in that case. If no usable capsule is found, the creature's footprint radius is 0.5. The result is clamped to between 0.3 and 12 so that one odd collider cannot push a formation hundreds of units away. The spacing between creature centres is twice the footprint plus a fixed gap of 0.5.

The layouts come from one helper. It returns exactly count offsets in the player's frame, with x to the right and y forward. In the ring, neighbours are one spacing apart along the chord, so the radius is spacing / (2 sin(π / count)). For example, 6 creatures with spacing 1.5 give sin(30°) = 0.5 and a radius of 1.5. The line centres the row on the middle creature: 3 creatures with spacing 1.5 sit at x = -1.5, 0 and 1.5. A single creature in ring or line mode sits exactly at the centre, since there is nothing to arrange.

The scatter stays random, because a loose group looks natural and that is what the menu has always done. It now works as a best-effort spacing. The sampling area has a radius of max(2, spacing * √count * 0.75), so it never shrinks below the old 2 units and grows with the square root of the count, which keeps density roughly constant. Each new point is drawn once. If it is closer than one spacing to an earlier point, up to 24 more candidates are drawn and the one farthest from its nearest neighbour is kept. The first point always passes, because the nearest distance to an empty list is float.MaxValue. A single creature in scatter mode therefore still lands anywhere within max(2, spacing * 0.75) units of the centre, which is the same 2 units as today for creatures whose spacing is at most about 2.67.

I considered adding only a check that rejects overlapping random points and leaving the 2-unit disc. With 20 creatures the disc is simply too small, though, and no amount of resampling fits them. The area has to grow with the count. I also considered a grid, but grids look mechanical in a scatter mode, and the line and ring layouts already cover tidy arrangements.

The centre distance is now max(4, reach + footprint + 1.5), where reach is the largest offset magnitude in the formation. For ordinary creatures this is still 4. A footprint of 0.5 in scatter mode for a few creatures gives a reach of at most 2, and 2 + 0.5 + 1.5 = 4. The 6-creature ring above gives 1.5 + 0.5 + 1.5 = 3.5, which also stays at 4. A creature with a footprint of 1.5 has a spacing of 3.5. With a count of 5 in scatter mode the area radius is max(2, 3.5 * 2.236 * 0.75) ≈ 5.87, so the centre moves out to as much as about 8.9. Today the same troll-sized instance could land 2 units from the player. Now its collider edge stays at least 1.5 units from the player's centre.

The offsets are turned into world points with a flattened forward vector and right = Cross(up, flatForward). For an upright player, flattening leaves forward unchanged, so the centre direction is the same as today. It only guards against a tilted transform shrinking the distance. If the flattened vector degenerates, world +z is used. The rotation still faces -forward, so the existing comment about turning creatures back toward the player stays true. The ground-height lookup and the 0.5 / +1.0 height rules are untouched. Only x and z now come from the formation.

The arrangement is picked in DrawSpawnControls. A row of three buttons sits under the level label, labelled Россыпь, Кольцо and Шеренга. They are tinted exactly like the star buttons, with green for the selected one and grey otherwise, and the previous background colour is restored afterwards. The choice lives in a new private int field next to the label table in this partial class. Scatter (0) is the default, so someone who never touches the buttons gets the closest thing to the old behaviour. BuildSpawnFormation sends any index other than 1 or 2 to the scatter branch, and the log line clamps the index before using it as a label, so an unexpected value cannot throw.

The status messages stay exactly as they are. The info log line gains the layout name, because that is the only place where the arrangement used for a spawn would otherwise be invisible. The spawned counter, the destroy path for instances without a Character, and the level warning are all unaffected. The formation always has count entries, and the loop indexes it with i < count.

Some comments have to be mended. The file header says the creature spawns in front of the player. The SpawnSelectedCreature summary says the instances are "scattered around a point 4 units in front". The DrawSpawnControls summary lists the controls after the stars. The old loop comment about an offset moving world x and z would become false, because offsets are now in the player's frame. I rewrite it with the same example values, where (1.2, -0.5) now means 1.2 to the right and 0.5 nearer than the centre.

There are edge cases. When count is 1, scatter is random within 2 units and the other layouts put the creature at the centre. When count is 2 in a ring, sin(π/2) = 1, so the radius is spacing / 2 and the two creatures sit one spacing apart, in front of and behind the centre. At the maximum count the ring radius is about 3.2 spacings. A prefab with only a trigger capsule falls back to 0.5. The scatter cannot always reach full spacing when it gets unlucky, so it keeps the best candidate instead of looping forever. That bounds the work at 25 draws per creature, or 500 distance passes over at most 20 points.

A test should pin down that BuildSpawnFormation returns exactly count offsets for every layout. It should check that the ring with 6 and spacing 1.5 has every offset at magnitude 1.5 and neighbouring chords of 1.5, and that the line with 3 gives -1.5, 0 and 1.5 on x with 0 on y. For the scatter it should check that every point lies within the area radius. For the footprint it should check that a prefab without a capsule yields 0.5, and that a vertical capsule of radius 1 under a scale of 2 yields 2.

@@ -1,6 +1,7 @@
 /*
  * Keeps world-map player markers current, builds a searchable catalog of creature prefabs a batch
- * at a time, spawns the selected creature in front of the local player at a chosen star level, and
+ * at a time, spawns the selected creature in front of the local player at a chosen star level, spaced
+ * by the creature's collider size in a chosen layout (scatter, ring or line), and
  * runs an off-screen preview of a model. EnsureSpawnCatalog only starts a load.
  * BuildSpawnCatalogBatch must then be called repeatedly until it sets _spawnCatalogLoaded, and at
  * that point it fills _spawnSearchResults through RebuildSpawnSearchResults. The spawn controls
@@ -376,9 +377,17 @@
         }
 
 
+        // Arrangement picked in DrawSpawnControls and read by SpawnSelectedCreature: 0 is a loose
+        // scatter, 1 a ring and 2 a line across the player's view. Any other value scatters.
+        private int _spawnLayout;
+        private static readonly string[] SpawnLayoutLabels = { "Россыпь", "Кольцо", "Шеренга" };
+        // Extra room kept between the footprints of neighbouring creatures.
+        private const float SpawnFormationGap = 0.5f;
+
         /// <summary>
         /// Draws eleven star buttons, 0 to 5 on the first row and 6 to 10 on the second, followed
-        /// by the count editor and the spawn button. The level shown is the star count plus one.
+        /// by the layout buttons, the count editor and the spawn button. The level shown is the
+        /// star count plus one.
         /// </summary>
         private void DrawSpawnControls()
         {
@@ -399,6 +408,15 @@
 
             GUILayout.EndHorizontal();
             GUILayout.Label(MenuLanguage.Text("Уровень существа: " + (_spawnStars + 1)));
+            GUILayout.Space(10);
+
+            GUILayout.Label(MenuLanguage.Text("Расстановка:"));
+            GUILayout.BeginHorizontal();
+
+            for (int layout = 0; layout < SpawnLayoutLabels.Length; layout++)
+                DrawSpawnLayoutButton(layout);
+
+            GUILayout.EndHorizontal();
             GUILayout.Space(10);
 
             GUILayout.BeginHorizontal();
@@ -448,8 +466,9 @@
         /// <summary>
         /// Checks for the local player, a selection, a count from 1 to MaxCreaturesPerSpawn and a
         /// scene. Each failed check sets a status message and returns. It then creates count
-        /// instances scattered around a point 4 units in front of the player, sets each one's
-        /// level, and reports how many were created.
+        /// instances in the chosen layout, spaced by the creature's footprint, around a point at
+        /// least 4 units in front of the player and moved further out when the formation is wide.
+        /// It sets each one's level and reports how many were created.
         /// </summary>
         private void SpawnSelectedCreature()
         {
@@ -495,17 +514,37 @@
             int spawned = 0;
             bool levelWasAdjusted = false;
             Vector3 forward = player.transform.forward;
-            Vector3 center = player.transform.position + forward * 4.0f;
+            // Formations are laid out on the ground plane, so the facing is flattened first. For
+            // an upright player this equals forward. A degenerate result falls back to world +z.
+            Vector3 flatForward = new Vector3(forward.x, 0.0f, forward.z);
+            if (flatForward.sqrMagnitude < 0.0001f) flatForward = Vector3.forward;
+            flatForward.Normalize();
+            Vector3 right = Vector3.Cross(Vector3.up, flatForward);
+
+            float footprint = EstimateSpawnFootprintRadius(prefab);
+            float spacing = footprint * 2.0f + SpawnFormationGap;
+            List<Vector2> offsets = BuildSpawnFormation(count, spacing, _spawnLayout);
+            float reach = 0.0f;
+            foreach (Vector2 formationOffset in offsets)
+                reach = Mathf.Max(reach, formationOffset.magnitude);
+
+            // The centre stays 4 units ahead unless the formation would bring a creature's edge
+            // within 1.5 units of the player. For example, a reach of 5 with a footprint of 1.5
+            // moves the centre out to 8.
+            float centerDistance = Mathf.Max(4.0f, reach + footprint + 1.5f);
+            Vector3 center = player.transform.position + flatForward * centerDistance;
 
             try
             {
                 for (int i = 0; i < count; i++)
                 {
-                    // Each instance lands at a random point within 2 units of the centre. For
-                    // example, an offset of (1.2,-0.5) moves x by 1.2 and z by -0.5.
-                    Vector2 offset = UnityEngine.Random.insideUnitCircle * 2.0f;
-                    float x = center.x + offset.x;
-                    float z = center.z + offset.y;
+                    // Offsets are in the player's frame: x runs to the right and y runs forward.
+                    // For example, (1.2,-0.5) puts the creature 1.2 right of the centre and 0.5
+                    // nearer to the player.
+                    Vector2 offset = offsets[i];
+                    Vector3 point = center + right * offset.x + flatForward * offset.y;
+                    float x = point.x;
+                    float z = point.z;
                     float height;
                     // When a ground height is found, the creature is placed 0.5 above it.
                     // Otherwise it is placed 1 unit above the player's own height.
@@ -568,7 +607,8 @@
                 Logger.LogInfo(
                     "[Spawn] Существо: " + _selectedSpawnCreature.PrefabName +
                     "; количество: " + spawned +
-                    "; уровень: " + requestedLevel
+                    "; уровень: " + requestedLevel +
+                    "; расстановка: " + SpawnLayoutLabels[Mathf.Clamp(_spawnLayout, 0, SpawnLayoutLabels.Length - 1)]
                 );
             }
             catch (Exception exception)
@@ -576,6 +616,117 @@
                 _spawnStatus = "Ошибка призыва: " + exception.Message;
                 Logger.LogError("[Spawn] Ошибка: " + exception);
             }
+        }
+
+        /// <summary>
+        /// Estimates how far a creature reaches sideways from its centre, using the prefab's
+        /// non-trigger capsule colliders and their scale. A capsule lying along x or z reaches half
+        /// its height. Without a usable capsule the answer is 0.5, and the result stays between 0.3
+        /// and 12.
+        /// </summary>
+        private float EstimateSpawnFootprintRadius(GameObject prefab)
+        {
+            float radius = 0.0f;
+            if (prefab != null)
+            {
+                CapsuleCollider[] capsules = prefab.GetComponentsInChildren<CapsuleCollider>(true);
+                foreach (CapsuleCollider capsule in capsules)
+                {
+                    if (capsule == null || capsule.isTrigger) continue;
+                    Vector3 scale = capsule.transform.lossyScale;
+                    float horizontalScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+                    // direction 1 is the y axis; any other axis lies flat on the ground.
+                    float extent = capsule.direction == 1
+                        ? capsule.radius
+                        : Mathf.Max(capsule.radius, capsule.height * 0.5f);
+                    radius = Mathf.Max(radius, extent * horizontalScale);
+                }
+            }
+
+            if (radius <= 0.0f) radius = 0.5f;
+            return Mathf.Clamp(radius, 0.3f, 12.0f);
+        }
+
+        /// <summary>
+        /// Returns exactly count offsets in the player's frame (x right, y forward) for the given
+        /// layout. Ring and line place one creature at the centre when count is 1.
+        /// </summary>
+        private List<Vector2> BuildSpawnFormation(int count, float spacing, int layout)
+        {
+            List<Vector2> offsets = new List<Vector2>(Mathf.Max(count, 0));
+            if (count <= 0) return offsets;
+
+            if (count == 1 && (layout == 1 || layout == 2))
+            {
+                offsets.Add(Vector2.zero);
+                return offsets;
+            }
+
+            switch (layout)
+            {
+                case 1:
+                {
+                    // Neighbours on the ring are one spacing apart along the chord. For example,
+                    // 6 creatures with spacing 1.5 give a radius of 1.5 / (2 × sin 30°) = 1.5.
+                    float radius = spacing / (2.0f * Mathf.Sin(Mathf.PI / count));
+                    for (int i = 0; i < count; i++)
+                    {
+                        float angle = i * 2.0f * Mathf.PI / count;
+                        offsets.Add(new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * radius);
+                    }
+                    break;
+                }
+                case 2:
+                {
+                    // A row across the player's view, centred on the middle. For example, 3
+                    // creatures with spacing 1.5 sit at x = -1.5, 0 and 1.5.
+                    float half = (count - 1) * 0.5f;
+                    for (int i = 0; i < count; i++)
+                        offsets.Add(new Vector2((i - half) * spacing, 0.0f));
+                    break;
+                }
+                default:
+                    AddScatteredSpawnOffsets(offsets, count, spacing);
+                    break;
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Random points in a disc that grows with the square root of the count and is never
+        /// smaller than 2 units. A point closer than one spacing to an earlier one is redrawn up to
+        /// 24 times, and the candidate farthest from its nearest neighbour is kept, so spacing is
+        /// best-effort rather than guaranteed.
+        /// </summary>
+        private void AddScatteredSpawnOffsets(List<Vector2> offsets, int count, float spacing)
+        {
+            float areaRadius = Mathf.Max(2.0f, spacing * Mathf.Sqrt(count) * 0.75f);
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 best = UnityEngine.Random.insideUnitCircle * areaRadius;
+                float bestGap = NearestSpawnOffsetDistance(offsets, best);
+                for (int attempt = 0; attempt < 24 && bestGap < spacing; attempt++)
+                {
+                    Vector2 candidate = UnityEngine.Random.insideUnitCircle * areaRadius;
+                    float gap = NearestSpawnOffsetDistance(offsets, candidate);
+                    if (gap > bestGap)
+                    {
+                        best = candidate;
+                        bestGap = gap;
+                    }
+                }
+                offsets.Add(best);
+            }
+        }
+
+        // float.MaxValue for an empty list, so the first point is always accepted.
+        private float NearestSpawnOffsetDistance(List<Vector2> offsets, Vector2 point)
+        {
+            float nearest = float.MaxValue;
+            foreach (Vector2 other in offsets)
+                nearest = Mathf.Min(nearest, Vector2.Distance(other, point));
+            return nearest;
         }
 
         /// <summary>
@@ -598,6 +749,28 @@
             {
                 _spawnStars = stars;
                 Logger.LogInfo("[Spawn] Выбрано звёзд: " + stars);
+            }
+
+            GUI.backgroundColor = previousColor;
+        }
+
+        /// <summary>
+        /// Draws one layout button, tinted like the star buttons, and restores the previous
+        /// background colour afterwards.
+        /// </summary>
+        private void DrawSpawnLayoutButton(int layout)
+        {
+            bool selected = _spawnLayout == layout;
+
+            Color previousColor = GUI.backgroundColor;
+            GUI.backgroundColor = selected
+                ? new Color(0.30f, 0.48f, 0.34f)
+                : new Color(0.28f, 0.29f, 0.31f);
+
+            if (GUILayout.Button(MenuLanguage.Text(SpawnLayoutLabels[layout]), GUILayout.Height(28)))
+            {
+                _spawnLayout = layout;
+                Logger.LogInfo("[Spawn] Расстановка: " + SpawnLayoutLabels[layout]);
             }
 
             GUI.backgroundColor = previousColor;
